DeckModel lets controllers subscribe to deck changes, but a subscription can never be withdrawn. Every Register call lasts as long as the model does. An observer that goes away, such as a controller torn down when a run restarts, keeps receiving notifications and keeps its captured state alive. The same applies to a handler registered by mistake. The only way out today is to destroy the model.

Observers should be able to stop listening to each of the eight events. It should also be possible to drop every subscriber at once, and the model should release its subscribers when it is destroyed.

The model publishes eight events through private multicast delegates: onAddAvailableDeckCb, onRemoveAvailableDeckCb, onCloseDeckCb, onAddLockedDeckCb, onRemoveLockedDeckCb, onRequirementChange, onAddCardToDictionaryCb and onAddDeckToDictionaryCb. Each one has a public Register method that does nothing except `+=` the given callback onto the field. Each mutator checks the field for null and invokes it after updating its collection. The header comment says plainly that none of the observers can unsubscribe, and the code agrees. There is no method that ever shrinks these delegates, and nothing ever sets them back to null.

In practice this means a subscriber is tied to the model's lifetime. The player controller registers lambdas that write into its gameState for every add, remove, close and lock event. If that controller, or a gameState it captured, is replaced, the old lambdas stay in the invocation lists. They keep mutating a state object nobody reads any more, and they keep it reachable. If the replacement registers again, every event then runs twice, once per generation of subscriber. The comment on RegisterOnAddAvailableDeck already warns that registering twice means running twice, and with no way to take a callback off, that warning describes a permanent condition.

What I want is the mirror of the Register family: one Unregister method per event, with the same parameter type and a matching name. UnregisterOnAddAvailableDeck pairs with RegisterOnAddAvailableDeck, and UnregisterOnAddCardToDictionaryCb keeps the odd Cb suffix that its Register partner has. Keeping the names parallel makes the pairing obvious to anyone reading a controller. Each method body is a single `-=` on the corresponding field, placed in a region of its own next to the registration region.

I considered two alternatives. One is to have the Register methods return a token or an IDisposable that removes the subscription. It would still compile for existing callers, which ignore the return value, but it would change the signature of eight public methods. It would also add a helper type the file does not otherwise need. The other is to turn the fields into public C# events. That changes how every subscriber is written and exposes the events directly. The `-=` counterpart matches how the file already works and leaves the Register methods untouched, so every existing registration behaves exactly as it does now.

The semantics of `-=` on a multicast delegate matter here, and I want the documentation to state them rather than leave them implied. Delegate removal takes out the last occurrence of a matching delegate in the invocation list, one occurrence per call. Removing something that was never registered leaves the delegate unchanged and throws nothing. Removing the last subscriber turns the field back into null. The existing `!= null` guards in every mutator therefore keep working unchanged: an event with all its subscribers removed simply notifies nobody, as it does before anyone registers.

The sharpest edge is identity. Removal only matches the same delegate instance, or an equal one with the same target and method. The player controller registers inline lambdas, and an inline lambda written again at an Unregister call is a different delegate, so it would silently remove nothing. The summary on the new region says so, so that callers who mean to unsubscribe keep a reference to what they registered. I am not changing the existing controllers to do that. Their registrations keep working as they are, and adopting unsubscription is a separate decision for each of them.

For the duplicate case the comment on RegisterOnAddAvailableDeck also needs a mend. It stays true that registering a callback twice makes it run twice. It should add that one Unregister call takes away only one of those runs.

Here is a concrete example. Suppose callback A is registered twice on the available-deck event and B once, in the order A, A, B. Today AddAvailableDeck(deck) runs A, A, B, and nothing can ever change that. After one call to UnregisterOnAddAvailableDeck(A), the list becomes A, B, because the last A is the one removed. The same AddAvailableDeck(deck) then runs A once and B once. A second call with A leaves only B. A third call with A finds no match and leaves B alone.

A second example concerns requirement changes. An observer registered with RegisterOnRequirementChange today receives (p, 1) and then (p, 2) from two IncreaseParameter("p") calls. If it unregisters between the two calls, it receives only (p, 1). RequirementsMet still reaches 2, because unsubscribing changes who hears about an update, never the update itself.

Beyond per-callback removal, I also want a way to drop everything at once, for a full reset of the game flow. ClearObservers sets all eight fields to null. I am also adding an OnDestroy to the component that calls it, so a destroyed model no longer holds references to its subscribers' closures and whatever state they capture. I deliberately leave Instance alone in OnDestroy. Clearing the static would change what code reading DeckModel.Instance gets after destruction, for example the tutorial-queue code that fetches the Tutorial deck through it, and that is outside what this task asks for. The collections stay untouched as well. ClearObservers concerns listeners only, and calling it does not invoke any callback.

There is a re-entrancy question. What happens if a callback unregisters itself, or calls ClearObservers, while an event is being dispatched? A multicast delegate is immutable. The mutator invokes the delegate it has already read from the field, so every subscriber in that invocation list still runs for the current event, and the change applies from the next event on. That is the predictable behaviour I want, and it is better than a half-dispatched event. Because it holds without any extra code, I only describe it in the new summary. Everything here runs on Unity's main thread, so the gap between the null check and the call in each mutator is not a race I need to guard.

Beyond the new region and OnDestroy, the header comment needs rewriting. Its claim that none of the observers can unsubscribe becomes false, and it should name the Unregister methods, the same-instance requirement and ClearObservers with its use on destroy. The sentence about collections being created in Start stays as it is. Those two comments are the only existing text the change makes untrue. No mutator, query or ForEach method changes, and the data classes below the model are untouched.

A test should pin down the following. Unregistering a registered callback stops it from running on the next event of that kind. Unregistering one of two identical registrations leaves exactly one run. Unregistering a callback that was never added neither throws nor disturbs other subscribers. Once the only subscriber is removed, a mutator still succeeds and notifies nobody. After ClearObservers, no event of any of the eight kinds reaches a previously registered callback, while the model's state keeps changing normally; for example, IsDeckClosed still turns true after CloseDeck. A lambda passed to Unregister that is not the registered instance removes nothing, which documents the caveat. Finally, a callback that unregisters itself mid-dispatch still lets the remaining subscribers of that dispatch run.

@@ -4,8 +4,10 @@
  * unlocks them, a count for each requirement parameter, and card and deck definitions indexed by
  * name. Each mutator updates its collection first and then invokes the matching callback, so
  * observers read the new state. Observers subscribe through the Register methods, which append to
- * multicast delegates, and none of them can unsubscribe. All collections are created in Start, so
- * calls made before it throw NullReferenceException.
+ * multicast delegates, and leave through the matching Unregister methods, given the same delegate
+ * instance they registered. ClearObservers drops every subscriber at once and runs when the
+ * component is destroyed. All collections are created in Start, so calls made before it throw
+ * NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,15 @@
             DecksDictionary = new Dictionary<string, DeckJson>();
         }
 
+        /// <summary>
+        /// Releases every subscriber so a destroyed model no longer keeps observers' closures, and
+        /// the state they capture, alive. Instance and the collections are left as they are.
+        /// </summary>
+        void OnDestroy()
+        {
+            ClearObservers();
+        }
+
         #region Métodos de alteração de decks
         public void AddAvailableDeck(Deck deck)
         {
@@ -224,7 +235,8 @@
         public void RegisterOnAddAvailableDeck(Action<Deck> callback)
         {
             // The += operator keeps earlier subscribers, so registering the same callback twice
-            // makes it run twice for each event.
+            // makes it run twice for each event, and one matching Unregister call takes away only
+            // one of those runs.
             onAddAvailableDeckCb += callback;
         }
 
@@ -261,6 +273,71 @@
         public void RegisterOnAddDeckToDictionaryCb(Action<DeckJson> callback)
         {
             onAddDeckToDictionaryCb += callback;
+        }
+        #endregion
+
+        #region Métodos de remoção de observers do componente DeckModel
+        /// <summary>
+        /// Each Unregister method removes the last registration of the same delegate instance, one
+        /// per call. An inline lambda written again at the Unregister call is a different delegate
+        /// and removes nothing, so callers that plan to leave must keep what they registered.
+        /// Removing a callback that was never registered does nothing. A callback removed while an
+        /// event is being dispatched still runs for that event and stops from the next one on.
+        /// </summary>
+        public void UnregisterOnAddAvailableDeck(Action<Deck> callback)
+        {
+            onAddAvailableDeckCb -= callback;
+        }
+
+        public void UnregisterOnRemoveAvailableDeck(Action<Deck> callback)
+        {
+            onRemoveAvailableDeckCb -= callback;
+        }
+
+        public void UnregisterOnCloseDeck(Action<string> callback)
+        {
+            onCloseDeckCb -= callback;
+        }
+
+        public void UnregisterOnAddLockedDeck(Action<string> callback)
+        {
+            onAddLockedDeckCb -= callback;
+        }
+
+        public void UnregisterOnRemoveLockedDeck(Action<string> callback)
+        {
+            onRemoveLockedDeckCb -= callback;
+        }
+
+        public void UnregisterOnRequirementChange(Action<string, int> callback)
+        {
+            onRequirementChange -= callback;
+        }
+
+        public void UnregisterOnAddCardToDictionaryCb(Action<CardJson> callback)
+        {
+            onAddCardToDictionaryCb -= callback;
+        }
+
+        public void UnregisterOnAddDeckToDictionaryCb(Action<DeckJson> callback)
+        {
+            onAddDeckToDictionaryCb -= callback;
+        }
+
+        /// <summary>
+        /// Drops every subscriber of all eight events without invoking any of them. The deck
+        /// collections are not touched, so mutators keep working and simply notify nobody.
+        /// </summary>
+        public void ClearObservers()
+        {
+            onAddAvailableDeckCb = null;
+            onRemoveAvailableDeckCb = null;
+            onCloseDeckCb = null;
+            onAddLockedDeckCb = null;
+            onRemoveLockedDeckCb = null;
+            onRequirementChange = null;
+            onAddCardToDictionaryCb = null;
+            onAddDeckToDictionaryCb = null;
         }
         #endregion
 
